PaginatedList and its factory spell the same work out by hand in several places. Each constructor shown fills the object property by property, and CreatePaginatedList has two near-identical loops, one counting indices and one not, each with its own cancellation check and mapping call. A rule changed in one copy is easily missed in the other. The filling of the object, the cancellation rule and the mapping should each be stated once, in a form that reads as what it means. Public signatures, returned pages, counts and the quiet stop on cancellation must stay exactly as they are.

CreatePaginatedList does two jobs that differ only in which items they take. When pageNumber is at least 1 and pageSize is positive, it walks the source with a counter, skips everything below start and breaks at end. Otherwise it sets pageSize to totalCount and pageNumber to 1, then walks the whole source. Both walks test the token before each item, break if cancellation is requested, and add map( item ) to the same list. The only real difference is the range, yet it is buried among a counter, a continue and two breaks.

The constructors have the same habit. The parameterless one assigns zeros and an empty list by hand. The one that takes hasNextPage assigns page number, page size, page count, total, items and HasPreviousPage, and only its last line is specific to it. Its page count formula is a rule that should not live in more than one body, because a later correction to rounding or to the pageSize guard would have to be repeated.

For the constructors I want plain chaining. The four-argument constructor is the natural target: the parameterless one passes an empty list and three zeros, and the one with hasNextPage passes its first four arguments through and then sets HasNextPage. The alternative is to chain the other way, into the five-argument form, but then the shorter one has to work out its next-page flag before the object exists, which needs a helper just to compute the page count. Setting one property afterwards is simpler.

That chaining rests on the four-argument constructor applying the same rules, including leaving the page count alone for a page size of zero. It probably does, since the two signatures describe the same data, but it has to be checked while making the change. HasNextPage is then assigned twice when the flag is supplied. The setters are probably plain properties, so the last assignment simply wins, and the summary saying the flag is taken as given stays true. The parameterless constructor also ends up assigning both navigation flags, which for page 0 of nothing should be false, the value a bool has anyway.

For the factory, I express the cancellation rule once as a TakeWhile over the source, before the branch. The paged branch narrows that sequence to its range, the other branch only adjusts the two numbers, and a single Select and ToList after the branch does the mapping. The sequence is lazy, so nothing is read until ToList runs, and the token is still consulted once per item just before that item is used. Cancellation in the middle therefore gives a shorter list and no exception, as it does now.

The obvious way to write the range is Skip( start ).Take( pageSize ), and I decide against it because it does not agree with the present loop for very large page numbers. The product behind start is int arithmetic, and under the default unchecked setting it can wrap. With page 300,000,000 and size 10, start becomes -1,294,967,306 and end becomes -1,294,967,296. Today index 0 is not below start but is at or above end, so the loop breaks at once and the page is empty. Skip treats a negative count as zero, so Skip followed by Take would hand back the first ten items instead.

Writing it as TakeWhile on index < end, followed by Skip( start ), avoids that. The end test uses the position in the source, just as the counter does, so in the wrapped case the very first item fails it and the result is empty. If start is negative while end is positive, Skip drops nothing and the loop likewise skips nothing. If end wraps while start does not, the loop skips every item it can reach and the new form stops at the first one, and both give an empty page. I am not trying to improve the arithmetic here, only to keep its results.

An ordinary case shows the two forms side by side. Take 25 items, page 2, size 10: start is 10 and end is 20. The present loop passes over indices 0 to 9, maps 10 to 19, reads index 20 and breaks. The new sequence lets indices 0 to 19 through, drops the first ten, maps the rest, and also stops on reading index 20. The list has ten items and totalCount is 25 in both. For page 3 the range is 20 to 30, and the source runs out after five items either way.

With pageNumber 0 and the same 25 items, the present else branch sets pageSize to 25 and pageNumber to 1 and maps everything. The new code sets the same two numbers and leaves the sequence unrestricted, so all 25 are mapped. With a token that is already cancelled, both forms return an empty list while the total still says 25, because the count is taken before any item is read.

Two small points keep failures as they are. I leave source.Count() alone rather than switching to the Count property, since a null source would then fail with a different exception type. I also keep the call to map inside a lambda instead of handing the delegate straight to Select, because Select rejects a null delegate even when the source is empty, while the present loop only fails when it reaches an item.

The comments need care as well. The one about stopping early belongs beside the single cancellation test, where it covers both branches. The one claiming that items after the page are never visited is slightly off today, since the loop does read one item past a full page before it breaks. The new wording promises only that nothing outside the page is mapped, which is what callers depend on.

Tests should pin a middle page, a short last page, a page beyond the end, and the unpaged case with a zero page number or size. They should also count calls to map, cancel from inside map after a few items and expect exactly those items back, and cover the very large page number. For the constructors, one test should pass a hasNextPage value that contradicts the page count and expect the passed value to win, and another should check that the parameterless form gives an empty, non-null list and zeros.

@@ -11,11 +11,8 @@
 		public List<T> Items { get; set; } = new();
 
 		public PaginatedList()
+			: this( new List<T>(), 0, 0, 0 )
 		{
-			PageNumber = 0;
-			PageSize = 0;
-			TotalCount = 0;
-			Items = new List<T>();
 		}
 
 		public PaginatedList( List<T> items, int totalCount, int pageNumber, int pageSize )
@@ -42,17 +39,9 @@
 		/// taken as given.
 		/// </summary>
 		public PaginatedList( List<T> items, int totalCount, int pageNumber, int pageSize, bool hasNextPage )
+			: this( items, totalCount, pageNumber, pageSize )
 		{
-			PageNumber = pageNumber;
-			PageSize = pageSize;
-
-			if ( pageSize > 0 )
-				TotalPages = (int)Math.Ceiling( totalCount / (double)pageSize );
-
-			TotalCount = totalCount;
-			Items = items;
-
-			HasPreviousPage = PageNumber > 1;
+			// Replaces the value that the other constructor derives from the page count.
 			HasNextPage = hasNextPage;
 		}
     }
@@ -78,7 +67,9 @@
 			// TotalCount always reflects the whole source, even when only one page is mapped.
 			var totalCount = source.Count();
 			
-            var items = new List<TOut>();
+            // Cancellation stops early without throwing, so the list may hold fewer items than
+            // the page should.
+            var page = source.TakeWhile( _ => !cancellationToken.IsCancellationRequested );
 
             // Both values must be positive to take a page. Otherwise every item is mapped.
             if ( pageNumber >= 1 && pageSize > 0 )
@@ -87,41 +78,20 @@
                 // indices 10 to 19.
                 var start = (pageNumber - 1) * pageSize;
                 var end = start + pageSize;
-                var index = -1;
-                
-				foreach ( var item in source )
-                {
-                    // Cancellation stops early without throwing, so the list may hold fewer items
-                    // than the page should.
-                    if ( cancellationToken.IsCancellationRequested )
-                        break;
-					
-					index++;
 
-					if ( index < start )
-						continue;
-
-					// Stops once the page is full, so items after the page are never visited.
-					if ( index >= end )
-						break;
-
-					items.Add( map( item ) );
-                }
+                // The end is tested against the position in the source, so it comes before Skip.
+                // Nothing outside the page is mapped.
+                page = page.TakeWhile( ( _, index ) => index < end ).Skip( start );
             }
 			else
 			{
 				// The whole set is treated as a single page of totalCount items.
 				pageSize = totalCount;
 				pageNumber = 1;
-				
-				foreach ( var item in source )
-                {
-                    if ( cancellationToken.IsCancellationRequested )
-                        break;
+			}
 
-					items.Add( map( item ) );
-                }
-			}
+            // The sequence is lazy: items are read and mapped only here.
+            var items = page.Select( item => map( item ) ).ToList();
 			
             return new PaginatedList<TOut>( items, totalCount, pageNumber, pageSize );
         }
